Refreshing the hero bag while it is already open leaves it in a bad state. Every refill of the owned hero slots adds another click handler, so after a few refreshes one tap opens the detail view and reinitialises it several times. If the number of owned heroes drops between two refreshes, the refill that runs before the slots are rebuilt reads past the end of the hero list. Rebuilt grids can also briefly lay out the old slots next to the new ones. A refresh should leave the screen exactly as a fresh open would.

The bag screen is not only built through the normal enter and exit cycle. Other parts of the program call `OnEnter` and `SetHeroValue` on the live instance while the screen is still open. The network layer does both. So everything that fills the screen has to cope with running again on top of its own earlier output, not only on a clean slate after `OnExit`.

`SetHeroValue` walks `hero_msg_list`. For each slot it calls `InitShow` with the paired hero from `heroList` and then does `hero_msg_list[i].onClickEvent += EventOnClick`. It never removes the handler. The slots themselves live on until `CreateHeroSlot` or `OnExit` destroys them. So every standalone call to `SetHeroValue` from outside stacks one more subscription on the same components.

Take one `OnEnter`, which subscribes once, followed by two refreshes through `SetHeroValue`. Each slot now holds three copies of `EventOnClick`. A tap sets `moreInfo.curHeroCid` three times, runs `moreInfo.Init()` three times and activates `ui_moreHeroInfomation` three times. I want exactly one copy no matter how often the slots are refilled. Removing the handler right before adding it does that. Removing a handler that is not attached is harmless, so the first fill still ends up with one subscription.

The second fault sits in how `OnSort` ends. After rebuilding `heroList` from `CHeroData.heros`, it calls `SetHeroValue` whenever `hero_go_list.Count > 0`. That only happens when `OnEnter` runs on an open screen, because `OnExit` clears the list. At that point the slots still match the old hero count, while `heroList` already has the new one. `SetHeroValue` loops over `hero_msg_list.Count` and indexes `heroList[i]` without comparing the two lengths.

Suppose five slots exist and the player now owns four heroes. The refill reaches `heroList[4]` and throws before `CreateHeroSlot` gets the chance to rebuild anything. In the other direction, five slots and six heroes, nothing throws, but the refill is wasted work, since `CreateHeroSlot` destroys those slots straight afterwards.

I fix this in two places. In `OnSort`, the refill now runs only when the slot count equals `heroList.Count`. When the counts differ, the rebuild that follows covers it. In `SetHeroValue`, the loop runs to the smaller of the two counts. A future caller that gets the lists out of step then leaves some slots untouched instead of crashing. The field comment on `heroList` promises that both lists keep the same length, so it needs a sentence saying what `SetHeroValue` does when they do not.

I could drop the refill in `OnSort` entirely, since its only caller, `OnEnter`, always rebuilds afterwards. But the comment there states the intent of refilling existing slots in the new order. Keeping it under an exact-count condition keeps that intent and removes the crash, so I keep it and rewrite its comment.

While rewriting the loop I move the item-count lookup into its own small method. The original inner loop re-read `ConfigsData.cfg_hero[...]` twice per stack: once for the non-zero test and once for the comparison. The helper reads the first advanced item id once and returns 0 straight away when that id is 0. Otherwise it returns the `Num` of the first `adamWarData` stack whose `ItemId` matches, or 0 when none matches. That is the same value the old loop left in `nowCount`, including the "first match wins" behaviour of its `break`. The `hasHeros.Add` line stays as it is, so `ShowAllHero` still sees owned types the same way.

The third fault is about layout on an in-place rebuild. `CreateHeroSlot`, `ShowAllHero` and `InitFetter` each call `Destroy` on the previous objects and add new children to the same grid, and then set `repositionNow`, `ShowAllHero` only when it added any. Unity's `Destroy` only takes effect at the end of the frame. Until then the old objects are still children of `heroGrid`, `gridNoHero` or `fetterGrid`. The NGUI grid probably repositions during its own update in the same frame, so it would lay out old and new children together.

With eight owned heroes and `maxPerLine` 4, a refresh through `OnEnter` would give the grid sixteen children for that pass. The new slots could land in rows below where they belong. Detaching each object from its parent before destroying it takes it out of the grid's child list immediately. I put this into one helper and use it in all four places that destroy generated objects, `OnExit` included. `OnExit` is often followed by a fresh `OnEnter`, possibly in the same frame, so it needs the same treatment. The helper returns early for an object that is already gone, because reading `transform` from a destroyed object would throw.

I considered calling `SetActive(false)` before `Destroy` instead of detaching. Whether the grid skips inactive children depends on its `hideInactive` setting, which I would still have to check per grid. Detaching does not depend on any grid setting.

The list bookkeeping stays exactly as it is. `hero_go_list`, `hero_msg_list`, `noHeroGo`, `noHeroMsg` and `fetterLsit` are cleared in the same places. The counts that drive `lastHeroY`, the `go_label` placement and the `noHeroGo.Count > 0` check come out the same. The unowned-grid position is computed from the new owned slots' manually set `localPosition.y`. Since those values are assigned directly and do not depend on the grid's layout pass, the offsets placing `gridNoHero` and `go_label` below the owned grid are unchanged, and the guide code that reads `gridNoHero`'s position gets the same numbers.

Several edge cases need to hold. With no owned heroes, both lists are empty and `Mathf.Min` gives 0, so the loop is skipped and `hasHeros` ends up empty, as before. On the first entry after `OnExit`, `hero_go_list` is empty, so the guard in `OnSort` is false, just as the old `> 0` test was. When a hero's first advanced item id is 0, the count is 0 without scanning `adamWarData`. When the counts are equal, the `OnSort` refill runs as it always did.

A test should pin down several things. After calling `SetHeroValue` three times, a single click invokes `EventOnClick` once. Calling `OnEnter` on an open screen after the owned count drops from five to four must not throw, and must leave four slots. Immediately after an in-place `OnEnter`, `heroGrid`, `gridNoHero` and `fetterGrid` should hold only the new children. It is also worth checking that the count shown for each owned hero still equals the matching `adamWarData` stack's `Num`, and is 0 when that hero's first advanced item id is 0.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Sorted by OnSort; entry i is shown by hero_msg_list[i], so both lists must keep the same
-    /// length and order.
+    /// length and order. When they differ, SetHeroValue fills only the indices both lists hold.
     /// </summary>
     List<Hero> heroList = new List<Hero>();  //英雄列表
     List<GameObject> hero_go_list = new List<GameObject>();  //实例化出来的英雄Go
@@ -104,21 +104,21 @@
     {
         foreach (GameObject go in hero_go_list)
         {
-            Destroy(go);
+            DestroyGenerated(go);
         }
         hero_go_list.Clear();
         hero_msg_list.Clear();
 
         foreach (var item in noHeroGo)
         {
-            Destroy(item);
+            DestroyGenerated(item);
         }
         noHeroGo.Clear();
         noHeroMsg.Clear();
 
         foreach (var item in fetterLsit)
         {
-            Destroy(item);
+            DestroyGenerated(item);
         }
         fetterLsit.Clear();
 
@@ -152,9 +152,11 @@
         }
         );
 
-        // When slots already exist, refills them in the new order; on entry after OnExit the list
-        // is empty and this is skipped.
-        if (hero_go_list.Count > 0)
+        // When slots already exist for the same number of heroes, refills them in the new order.
+        // On entry after OnExit the list is empty, and when the hero count has changed the old
+        // slots no longer pair with heroList; CreateHeroSlot rebuilds them in both cases, so this
+        // is skipped.
+        if (hero_go_list.Count > 0 && hero_go_list.Count == heroList.Count)
             SetHeroValue();
     }
 
@@ -170,7 +172,7 @@
         heroPanel.clipOffset = Vector2.zero;
         for (int i = 0; i < hero_go_list.Count; i++)
         {
-            Destroy(hero_go_list[i]);
+            DestroyGenerated(hero_go_list[i]);
         }
         hero_go_list.Clear();
         hero_msg_list.Clear();
@@ -195,32 +197,55 @@
 
     public void SetHeroValue()  //赋值设置
     {
-        uint nowCount = 0;
-        Item item;
         hasHeros.Clear();
-        // For each slot, the hero's first advanced item id in cfg_hero is looked up. When that id
-        // is nonzero, the matching stack in adamWarData gives the count passed to InitShow;
-        // otherwise the count is 0.
-        for (int i = 0; i < hero_msg_list.Count; i++)
-        {
-            nowCount = 0;
-            for (int it = 0; it < UIGlobal.adamWarData.Count; it++)
-            {
-                item = UIGlobal.adamWarData[it];
-                if (((ConfigsData.cfg_hero[(uint)heroList[i].ActorId].advanced_items[0].itemId) != 0)
-                    && (ConfigsData.cfg_hero[heroList[i].ActorId].advanced_items[0].itemId == item.ItemId))
-                {
-                    nowCount = item.Num;
-                    break;
-                }
-            }
+        // Slots and heroes are paired by index; only indices held by both lists are filled, so a
+        // slot list left from before a change in hero count never reads past heroList's end.
+        int count = Mathf.Min(hero_msg_list.Count, heroList.Count);
+        for (int i = 0; i < count; i++)
+        {
+            uint nowCount = GetAdvancedItemCount(heroList[i]);
 
             hero_msg_list[i].InitShow(heroList[i], nowCount);
+            // Removing the handler first keeps a single subscription per slot however often the
+            // slots are refilled, so one click opens the detail view once.
+            hero_msg_list[i].onClickEvent -= EventOnClick;
             hero_msg_list[i].onClickEvent += EventOnClick;
 
             // Records the owned type so ShowAllHero shows no unowned slot for it.
             hasHeros.Add(ConfigsData.cfg_hero[(uint)heroList[i].ActorId].type);
         }
+    }
+
+    /// <summary>
+    /// The hero's first advanced item id in cfg_hero is looked up. When that id is nonzero, the
+    /// first matching stack in adamWarData gives the count; otherwise the count is 0.
+    /// </summary>
+    uint GetAdvancedItemCount(Hero hero)
+    {
+        var itemId = ConfigsData.cfg_hero[(uint)hero.ActorId].advanced_items[0].itemId;
+        if (itemId == 0)
+            return 0;
+
+        for (int it = 0; it < UIGlobal.adamWarData.Count; it++)
+        {
+            Item item = UIGlobal.adamWarData[it];
+            if (itemId == item.ItemId)
+                return item.Num;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Detaches a generated object from its grid before destroying it. Destroy only takes effect
+    /// at the end of the frame, and a grid repositioned within the same frame would otherwise lay
+    /// out the old object next to the new ones.
+    /// </summary>
+    void DestroyGenerated(GameObject go)
+    {
+        if (go == null)
+            return;
+        go.transform.parent = null;
+        Destroy(go);
     }
 
 
@@ -261,7 +286,7 @@
     {
         foreach (var item in noHeroGo)
         {
-            Destroy(item);
+            DestroyGenerated(item);
         }
         noHeroGo.Clear();
         noHeroMsg.Clear();
@@ -363,7 +388,7 @@
     {
         for (int i = 0; i < fetterLsit.Count; i++)
         {
-            Destroy(fetterLsit[i]);
+            DestroyGenerated(fetterLsit[i]);
         }
         fetterLsit.Clear();
 
